A folder's concept lines carry the invoice number, the invoicing date, the manual invoicing mark and the amount, but nothing says whether a line is invoiced. Each screen has to work it out, and an empty invoice number is easily mistaken for a real one. A line should tell whether it is pending, half recorded (number or date missing), invoiced by hand or fully invoiced, and how many days it has waited at a given date. For one client's folder we also need the invoiced, manual and pending amounts, the number of waiting and half recorded lines, and the longest wait. Existing data and screens must stay unchanged.

CarpetaConceptos only holds data today. Comprobante, FechaFacturado, Total and the manual mark sit side by side as wrappers over private fields, and nothing relates one to another. The question a folder exists to answer, what is still to be invoiced and how much it adds up to, therefore has to be answered outside the class by anyone who needs it.

That answer is easy to get wrong because of how lines are filled. The loader assigns Comprobante from dr["Comprobante"].ToString(), and ToString on a database null gives an empty string, not null. The field starts as null, so a line built in memory and a line read from the database can express "no invoice" in two different ways. A caller that compares Comprobante with null gets the loaded line wrong.

The second difficulty is that the number and the date are independent setters. A line can have one without the other, and the class accepts that silently. Treating such a line as invoiced hides an unfinished record, and treating it as plainly pending hides that somebody has already started. I want it to have its own state, while its amount still counts as pending, because the money is not properly invoiced until both pieces are there.

The third input is FacturacionManual. The main form sets it to 1 while editing, and the popup code writes it back to the grid. I take any value other than zero as the manual mark instead of testing for exactly 1, since it is an int and a stricter test would make a stray 2 look like an ordinary pending line. It is probably never anything but 0 or 1 in practice, though that still has to be checked against the stored data.

So there are four states, and their order matters. A line with both a number and a date is Facturado, even if the manual mark is set, because a complete invoice record is the strongest evidence available. Failing that, the manual mark gives Manual. Failing that, a lone number or a lone date gives Incompleto, and a line with neither is Pendiente. Testing the mark first would move the amount of a completely recorded invoice out of the invoiced total, which seems the worse reading.

I consider enforcing consistency in the setters instead, for instance refusing a number without a date. That would break loading, because the loader assigns Comprobante before FechaFacturado and each line passes through the half-filled state on the way. It would also change what existing callers may assign. Deriving the state on demand leaves every setter exactly as it is and works whatever the order of assignment.

For the same reason I do not store the state in a field. A stored value would have to be refreshed whenever any of its three inputs is set, and could go stale. Computing it costs a trim and a few comparisons. It also fits Clone, which uses MemberwiseClone: a copy whose invoice data is then edited reports its own state, with nothing extra to carry across.

The new questions on a line are methods and not properties. These objects probably end up bound to a grid, since the main form writes to a FacturacionManual column by name, and a grid that builds its columns from public properties would suddenly show additional ones. Methods avoid that. The summary is a separate nested type, so its read-only properties never appear on a line either.

Take a loaded line with Comprobante "", FechaFacturado null, no manual mark, Total 150.25 and an entry date of 1 March 2024. Today the class hands back those values and no more, and a check such as Comprobante != null is true, suggesting an invoice that does not exist. With the new rules the trimmed number has length zero, the state is Pendiente, the pending amount is 150.25, and at 31 March 2024 the line has waited 30 days.

Now take the same line with Comprobante "A-0012" and still no date. Today it looks invoiced to anyone reading the number and not invoiced to anyone reading the date. With the new rules it is Incompleto, its 150.25 stays in the pending amount, and it also counts among the half recorded lines. Setting FechaFacturado turns it into Facturado, moves the amount to the invoiced total and ends the wait.

Waiting needs a starting day. I use FechaIngresoComprobante and fall back to FechaConceptoComprobante when the entry date is null, which follows the idea that the wait begins when the voucher comes in. When both are null the wait is unknown, so the answer is null and not zero; zero would claim that the line arrived today. Lines that are invoiced or manual also give null, because they are no longer waiting. The reference date is a parameter, so the class never reads the clock and the result is repeatable.

Day counting compares calendar days only. A voucher entered at 23:50 and looked at ten minutes past midnight has waited one day, and the time of day never makes the count wobble. If the start lies after the reference date, the count is zero and not negative, so a future date cannot produce a nonsensical wait. Amounts are summed with their sign, so a negative line reduces whichever total it belongs to.

The folder summary takes any sequence of lines together with the client and the folder, because a list may mix several folders, and the same folder text under two clients must not be added together. The comparison ignores surrounding spaces and treats null as empty, which matches the two ways a blank text can arrive; it stays case sensitive, since I have no ground for deciding that two codes differing in case are equal. The three amounts add up to the total of the matching lines because every line falls in exactly one of invoiced, manual or waiting. A folder without lines gives zero amounts and counts and a null longest wait.

Tests should pin the state for every combination of number, date and mark, including a number made only of spaces and a complete invoice that also carries the mark. They should cover the fallback of the starting date, both dates missing, a future start, and two times on either side of midnight. For the summary, a list with two clients sharing a folder text, one line in each state, should show that only the requested client's lines are counted and that the amounts match the sum of their Total values.

@@ -2,10 +2,14 @@
  * Carries one concept line for a folder: client, folder, origin, concept, total, invoice and
  * source document data, several nullable dates and two observation texts. Every property is a
  * plain wrapper over a private field, and Clone returns a copy made with MemberwiseClone.
+ * Methods derived from those fields tell how far a line is on its way to an invoice, and
+ * ResumirFacturacion adds up the lines of one folder. They are methods, not properties, so that
+ * data binding does not take them for columns.
  */
 namespace Alpha.Contable.Complementos.Entities
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Implements ICloneable so a caller can copy an entry and change the copy without touching the
@@ -13,6 +17,18 @@
     /// </summary>
     public class CarpetaConceptos: ICloneable
     {
+        /// <summary>
+        /// Pendiente: no invoice data. Incompleto: only the invoice number or only its date.
+        /// Manual: marked for manual invoicing. Facturado: both invoice number and date.
+        /// </summary>
+        public enum EstadoFacturacion
+        {
+            Pendiente,
+            Incompleto,
+            Manual,
+            Facturado
+        }
+
         private string _Cliente=null;
         public string Cliente
         {
@@ -39,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the line belongs to the given folder of the given client. Surrounding spaces
+        /// are ignored and null counts as empty; upper and lower case are different.
+        /// </summary>
+        public bool PerteneceACarpeta(string cliente, string carpeta)
+        {
+            return Normalizar(_Cliente) == Normalizar(cliente)
+                && Normalizar(_Carpeta) == Normalizar(carpeta);
+        }
+
+        private static string Normalizar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
         private string _Origen=null;
         public string Origen
         {
@@ -96,6 +127,15 @@
         }
 
         /// <summary>
+        /// The date from which the line waits for its invoice: the entry date or, without one, the
+        /// concept date. Null when both are missing.
+        /// </summary>
+        public DateTime? FechaInicioEspera()
+        {
+            return _FechaIngresoComprobante ?? _FechaConceptoComprobante;
+        }
+
+        /// <summary>
         /// Total starts at 0 and is decimal, so amounts keep exact decimal digits.
         /// </summary>
         private decimal _Total=0;
@@ -111,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Total when the line is in the given state, otherwise 0.
+        /// </summary>
+        public decimal ImporteEnEstado(EstadoFacturacion estado)
+        {
+            return ObtenerEstadoFacturacion() == estado ? _Total : 0;
+        }
+
+        /// <summary>
+        /// Total while the line still waits for its invoice, otherwise 0.
+        /// </summary>
+        public decimal ImportePendiente()
+        {
+            return EsperaFactura() ? _Total : 0;
+        }
+
         private string _Comprobante=null;
         public string Comprobante
         {
@@ -124,6 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// An empty or blank Comprobante means the same as null: there is no invoice number.
+        /// </summary>
+        public bool TieneComprobante()
+        {
+            return Normalizar(_Comprobante).Length > 0;
+        }
+
         private DateTime? _FechaFacturado=null;
         public DateTime? FechaFacturado
         {
@@ -137,6 +201,51 @@
             }
         }
 
+        /// <summary>
+        /// A complete invoice (number and date) prevails over the manual mark, and the manual mark
+        /// prevails over incomplete invoice data.
+        /// </summary>
+        public EstadoFacturacion ObtenerEstadoFacturacion()
+        {
+            bool tieneComprobante = TieneComprobante();
+            if (tieneComprobante && _FechaFacturado.HasValue)
+            {
+                return EstadoFacturacion.Facturado;
+            }
+            if (EsFacturacionManual())
+            {
+                return EstadoFacturacion.Manual;
+            }
+            if (tieneComprobante || _FechaFacturado.HasValue)
+            {
+                return EstadoFacturacion.Incompleto;
+            }
+            return EstadoFacturacion.Pendiente;
+        }
+
+        /// <summary>
+        /// True for lines in state Pendiente or Incompleto.
+        /// </summary>
+        public bool EsperaFactura()
+        {
+            EstadoFacturacion estado = ObtenerEstadoFacturacion();
+            return estado == EstadoFacturacion.Pendiente || estado == EstadoFacturacion.Incompleto;
+        }
+
+        /// <summary>
+        /// Calendar days the line has waited at the given date, never below 0. Null when the line
+        /// does not wait for an invoice or has no date to count from.
+        /// </summary>
+        public int? DiasEsperando(DateTime fecha)
+        {
+            DateTime? inicio = FechaInicioEspera();
+            if (!inicio.HasValue || !EsperaFactura())
+            {
+                return null;
+            }
+            return Math.Max(0, (fecha.Date - inicio.Value.Date).Days);
+        }
+
         private string _Observaciones = null;
         public string Observaciones
         {
@@ -224,6 +333,14 @@
             {
                 _FacturacionManual = value;
             }
+        }
+
+        /// <summary>
+        /// Any value of FacturacionManual other than 0 counts as the manual mark.
+        /// </summary>
+        public bool EsFacturacionManual()
+        {
+            return _FacturacionManual != 0;
         }
 
         private string _FacturaObservaciones = null;
@@ -250,5 +367,74 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds up the lines that belong to one folder of one client; other lines are skipped.
+        /// Waiting days are counted up to the given date.
+        /// </summary>
+        public static ResumenFacturacion ResumirFacturacion(IEnumerable<CarpetaConceptos> conceptos, string cliente, string carpeta, DateTime fecha)
+        {
+            ResumenFacturacion resumen = new ResumenFacturacion();
+            foreach (CarpetaConceptos linea in conceptos)
+            {
+                if (linea.PerteneceACarpeta(cliente, carpeta))
+                {
+                    resumen.Agregar(linea, fecha);
+                }
+            }
+            return resumen;
+        }
+
+        /// <summary>
+        /// Invoicing figures of a folder. The three amounts together give the sum of Total.
+        /// </summary>
+        public class ResumenFacturacion
+        {
+            private decimal _ImporteFacturado = 0;
+            public decimal ImporteFacturado { get { return _ImporteFacturado; } }
+
+            private decimal _ImporteManual = 0;
+            public decimal ImporteManual { get { return _ImporteManual; } }
+
+            private decimal _ImportePendiente = 0;
+            public decimal ImportePendiente { get { return _ImportePendiente; } }
+
+            private int _LineasEnEspera = 0;
+            public int LineasEnEspera { get { return _LineasEnEspera; } }
+
+            /// <summary>
+            /// These lines are also part of LineasEnEspera.
+            /// </summary>
+            private int _LineasIncompletas = 0;
+            public int LineasIncompletas { get { return _LineasIncompletas; } }
+
+            /// <summary>
+            /// Null when no waiting line has a date to count from.
+            /// </summary>
+            private int? _MaximoDiasEsperando = null;
+            public int? MaximoDiasEsperando { get { return _MaximoDiasEsperando; } }
+
+            internal void Agregar(CarpetaConceptos linea, DateTime fecha)
+            {
+                _ImporteFacturado += linea.ImporteEnEstado(EstadoFacturacion.Facturado);
+                _ImporteManual += linea.ImporteEnEstado(EstadoFacturacion.Manual);
+                _ImportePendiente += linea.ImportePendiente();
+
+                if (linea.EsperaFactura())
+                {
+                    _LineasEnEspera++;
+                }
+                if (linea.ObtenerEstadoFacturacion() == EstadoFacturacion.Incompleto)
+                {
+                    _LineasIncompletas++;
+                }
+
+                int? dias = linea.DiasEsperando(fecha);
+                if (dias.HasValue && (!_MaximoDiasEsperando.HasValue || dias.Value > _MaximoDiasEsperando.Value))
+                {
+                    _MaximoDiasEsperando = dias;
+                }
+            }
+        }
     }
 }
